When writing a tag value to the gateway fails, the reason only goes to the log, so an operator who enters a value gets no sign that it was rejected. The gateway tag view model should expose the latest write failure, naming the tag, so that a view can show it.

SetTagValue builds a ValueItem, hands it to Channel.Write and catches whatever is thrown. The catch block only calls Logger.Info with the exception message, and the method returns void, so the row that asked for the write cannot tell success from failure. The logged text does not name the tag either, unless the exception happens to mention it.

I want the failure available as bindable state on the view model. Letting the exception escape, or returning a result, would push the handling into each row: GatewayTagItemViewModel calls SetTagValue with its tag's full name and the value, and ignores any outcome. A read-only-from-outside string property that raises OnPropertyChanged fits how IsSelected is already published, and the signature and the swallowing of exceptions stay as they are. The setter notifies on every assignment instead of comparing first, so a listener also hears about a second identical failure.

Take a write to "Tag.Pump.Speed" where the channel throws with the message "Timeout". Today the log gets "Timeout" and nothing else changes. With the new behaviour the log entry is the same, and LastWriteError becomes "Tag.Pump.Speed: Timeout". If the next write goes through without an exception, LastWriteError returns to null. It therefore describes only the latest attempted write, and a success on another tag clears an older failure. With a null Channel nothing is attempted, so the property keeps whatever it held.

Only exceptions count as failures here. Whether Channel.Write can also signal a refusal some other way still has to be checked; its result is not examined now and I leave that alone. The view needs a binding before operators actually see the text. A test should use a channel whose Write throws once and then succeeds, and pin the tag name and message after the first call, null after the second, a change notification for each, and that SetTagValue still does not throw.

@@ -88,6 +88,22 @@
         /// </summary>
         public Dictionary<string, GatewayTagItemViewModel> TagViewModels { get; set; }
 
+        private string _lastWriteError;
+
+        /// <summary>
+        /// Tag name and reason of the latest write if it failed, otherwise null. Every write
+        /// attempt raises a change notification, so a repeated identical failure is seen too.
+        /// </summary>
+        public string LastWriteError
+        {
+            get { return _lastWriteError; }
+            private set
+            {
+                _lastWriteError = value;
+                OnPropertyChanged("LastWriteError");
+            }
+        }
+
         internal TagServer TagServer { get; set; }
 
         public bool IsSelected
@@ -531,17 +547,19 @@
         internal void SetTagValue(string fullName, object value)
         {
             // With no channel nothing is written; write failures are logged at Info level with the
-            // message only and are not reported to the caller.
+            // message only and shown through LastWriteError, but are not thrown to the caller.
             if (Channel != null)
             {
                 try
                 {
                     var valueItem = new ValueItem(fullName, value);
                     Channel.Write(valueItem);
+                    LastWriteError = null;
                 }
                 catch (Exception e)
                 {
                     Logger.Info(e.Message);
+                    LastWriteError = fullName + ": " + e.Message;
                 }
             }
         }
